The one-line summary of the network tunnel counters says how many frames were dropped in each direction but not why, so a reader who sees a non-zero figure has to look up the reasons in the journal entries. Riassunto should also name the kinds of drop behind each direction's total, with their counts and the most frequent first. The total must always agree with the kinds listed beside it, even while traffic is flowing. With no drops in a direction the wording stays as it is today, and the journal keeps its present keys and values.

Riassunto builds its closing part from Scarti(Direzione), which adds up every MotivoScarto for one direction and returns a single number. The counters underneath are finer than that: PerGiornale walks the same kinds and writes one entry for each that is above zero. So the information exists and reaches the journal, but the sentence meant for a person flattens it. A figure such as "scartate 2 verso l'impianto" shows that something is being refused without saying what, and the kind is the first thing anyone diagnosing a tunnel wants to know.

Take two frames dropped towards the plant for MacSorgenteFalso and none in the other direction. Today the last part reads "scartate 2 verso l'impianto e 0 verso il tecnico". With the change it reads "scartate 2 (MacSorgenteFalso 2) verso l'impianto e 0 verso il tecnico". If nothing was dropped either way, both versions give "scartate 0 verso l'impianto e 0 verso il tecnico", because the formatting helper returns a plain "0" for an empty list and adds no parentheses. I want that case untouched: it is the healthy one, and an empty pair of brackets would only be noise.

The tempting shortcut is to keep Scarti(Direzione) for the total and put a second walk over the kinds next to it. Each counter is read on its own with no lock, so a drop landing between the two walks would print a total of 2 beside details adding up to 3. A lock would cure that, but it would also burden the path that counts every frame for the sake of an occasional line of text. Reading each kind once into a list, then deriving both the total and the details from that list, is enough. It is not an atomic snapshot across kinds, since a drop may still arrive while the list is being filled, but the sentence can no longer contradict itself.

That list is exactly what the inner loop of PerGiornale already works out: read the counter, keep it only if it is above zero. I therefore move that filter into a private ScartiPerSpecie and let both methods use it, so the rule about which kinds are worth mentioning lives in one place. For the journal nothing changes. The same two MacSorgenteFalso drops still yield the key "scartiVersoImpianto.MacSorgenteFalso" with value 2, kinds at zero still yield no key, and the entries are still added in the order Enum.GetValues gives them. SessionePostazione consumes PerGiornale, so keeping those keys steady matters.

The two outputs want different orders, which is why sorting does not belong in the shared method. The journal keeps the enumeration order, while the sentence puts the largest count first, since that is usually the one to chase. OrderByDescending is stable, so kinds with equal counts stay in enumeration order and the text is predictable. I print the enumeration names as they are, just as the journal keys do, so a reader can match the two; translating them into prose would need a table to be kept in step with MotivoScarto.

Scarti(Direzione) stays public with its present result, even though Riassunto no longer calls it. The new helpers are private because nothing outside needs them yet. The one visible difference is the text of Riassunto when there are drops. That is probably only shown to people, but it still has to be checked that no caller compares or parses the whole sentence.

A test should pin the sentence with no drops, then with one kind in one direction, checking that the other direction still shows a bare 0. A further case with two kinds at different counts should confirm that the larger comes first and that the total equals their sum, and one with equal counts should fix the tie order. Alongside these, an assertion on the PerGiornale keys after the same drops guards the shared loop: only non-zero kinds, under the same names as before.

@@ -30,6 +30,22 @@
     public long Scarti(Direzione d, MotivoScarto m) => Interlocked.Read(ref _scarti[((int)d * Motivi) + (int)m]);
     public long Scarti(Direzione d) => Enum.GetValues<MotivoScarto>().Sum(m => Scarti(d, m));
 
+    // Le specie non a zero di una direzione, nell'ordine dell'enumerazione. Ogni contatore è letto
+    // una volta sola: chi somma l'elenco ottiene un totale che concorda con le sue voci.
+    private List<(MotivoScarto Motivo, long Quanti)> ScartiPerSpecie(Direzione d)
+    {
+        var specie = new List<(MotivoScarto Motivo, long Quanti)>();
+        foreach (var motivo in Enum.GetValues<MotivoScarto>())
+        {
+            var quanti = Scarti(d, motivo);
+            if (quanti > 0)
+            {
+                specie.Add((motivo, quanti));
+            }
+        }
+        return specie;
+    }
+
     /// <summary>
     /// Il riepilogo per il giornale: le due direzioni e gli scarti per specie, solo quelli non a zero.
     /// </summary>
@@ -44,20 +60,31 @@
         };
         foreach (var dir in Enum.GetValues<Direzione>())
         {
-            foreach (var m in Enum.GetValues<MotivoScarto>())
+            foreach (var (m, n) in ScartiPerSpecie(dir))
             {
-                var n = Scarti(dir, m);
-                if (n > 0)
-                {
-                    totali[$"scarti{dir}.{m}"] = n;
-                }
+                totali[$"scarti{dir}.{m}"] = n;
             }
         }
         return totali;
     }
 
+    /// <summary>
+    /// Il riepilogo in una frase: il traffico nelle due direzioni e gli scarti, con le specie che li compongono.
+    /// </summary>
     public string Riassunto()
         => $"verso l'impianto {Trame(Direzione.VersoImpianto)} trame ({Byte(Direzione.VersoImpianto)} byte), "
            + $"verso il tecnico {Trame(Direzione.VersoTecnico)} trame ({Byte(Direzione.VersoTecnico)} byte); "
-           + $"scartate {Scarti(Direzione.VersoImpianto)} verso l'impianto e {Scarti(Direzione.VersoTecnico)} verso il tecnico";
+           + $"scartate {ScartiInChiaro(Direzione.VersoImpianto)} verso l'impianto e {ScartiInChiaro(Direzione.VersoTecnico)} verso il tecnico";
+
+    // Il totale e, se non è zero, le specie tra parentesi, dalla più frequente.
+    private string ScartiInChiaro(Direzione d)
+    {
+        var specie = ScartiPerSpecie(d);
+        if (specie.Count == 0)
+        {
+            return "0";
+        }
+        var voci = specie.OrderByDescending(s => s.Quanti).Select(s => $"{s.Motivo} {s.Quanti}");
+        return $"{specie.Sum(s => s.Quanti)} ({string.Join(", ", voci)})";
+    }
 }
